Clearing several favorites on the Extra tab is slow: only the button removes them, and nothing selects a neighbouring entry afterwards. Let the Delete key remove the selected file in the favorites view, and keep a neighbour selected after every removal, including by button.

When the favorites view is active, the present code looks up the selected entry, removes it if found and calls RefreshExtraFiles. Nothing after that call touches the selection. The refresh probably refills the list box and leaves no item selected, so the user has to pick the next file before removing it. The keyboard does not help either: in the form's key handler, a Delete press lands in the default branch, which only reacts when Ctrl and Shift are both held.

I remember the selected position before the refresh and restore it afterwards, limited to the last item that remains. With five favorites and index 2 selected, the refreshed list has four entries, and index 2 now points to the file that followed the removed one. With index 4 selected, the position falls back to 3. With a single favorite the count becomes zero and the position becomes -1, which is how a ListBox expresses no selection, so no separate check for an empty list is needed.

For the key, I click the existing button instead of writing a second removal path, so both routes behave the same. The favorites check matters because the button adds a file in the other categories, and Delete must never do that. I also require the list to have focus, so that Delete in a text box keeps its ordinary meaning, and an item to be selected, so that pressing it on an empty list does nothing. Plain Delete does nothing today and removes the entry under the new lines; Ctrl+Shift+Delete still plays the preview, because that test comes first. Other modifier combinations with Delete are ignored.

Holding the key down repeats the removal, which follows from keeping a neighbour selected; I accept this, since the button asks for no confirmation in these lines either. The handler probably receives keys ahead of the focused control through the form's KeyPreview, which still has to be checked. A test should pin down the selection after removing a middle, last and only entry, and that Delete leaves favorites alone in another category.

@@ -183,7 +183,13 @@
                     // the list is refreshed so the removed file leaves the favorites view.
                     ItemInd = Categories.Category[CatInd].IndexOf(s);
                     if (ItemInd >= 0) Categories.Category[CatInd].RemoveAt(ItemInd);
+                    int ListInd = lbExtra.SelectedIndex;
                     RefreshExtraFiles();
+                    // The entry that moved up into the removed position is selected, or the last
+                    // one when the end of the list was removed. An empty list gives -1, which
+                    // means no selection.
+                    if (ListInd >= lbExtra.Items.Count) ListInd = lbExtra.Items.Count - 1;
+                    lbExtra.SelectedIndex = ListInd;
                 }
                 else
                 {
@@ -689,7 +695,17 @@
                     break;
 
                 default:
-                    if (e.Control && e.Shift) btPlay.PerformClick();
+                    if (e.Control && e.Shift)
+                    {
+                        btPlay.PerformClick();
+                    }
+                    else if (e.KeyData == Keys.Delete && lbExtra.Focused && lbExtra.SelectedIndex >= 0
+                        && cbExtraCategory.SelectedIndex == cbExtraCategory.Items.Count - 1)
+                    {
+                        // Delete without modifiers removes the selected file, but only in the
+                        // favorites view; in the other categories the shared button would add it.
+                        btExtraAddRemoveFavorites.PerformClick();
+                    }
                     break;
             }
         }
